A patrolling scout that starts an approach or retreat switches `canPatrol` off, and nothing ever switches it back on. Once the player moves more than 20 away, the scout stands still for the rest of the level.

Two smaller patrol problems go with this:
- A patrol step can carry the scout past `maxMove` or `minMove` by a whole frame's move, which can be large on a long frame.
- `startingDirectionLeft` has no effect on which way a patrol starts.

Wanted: a scout that patrolled before an attack goes back to patrolling once the player is out of range. Patrol steps should stop at the bounds, and the patrol should honour the starting direction.

Today each attack method disables patrolling as soon as its branch fires. `AttackingToward` writes `canPatrol = false` whenever the player is between 8 and 20 away, inclusive. `AttackingAway` does the same for any distance up to 20. Neither method has a path that restores the flag. A scout that was placed as a patroller, with `canPatrol` set, therefore turns into a statue the first time the player comes within range and then leaves again. In the 8-to-20 case it does approach while the player stays in range. Once the player is farther than 20, though, no branch matches and no motion happens at all.

Take a concrete case. A scout patrols with `canPatrol`, `attackMoveToward`, minMove 0 and maxMove 10. It sits at x 5 and the player is at x 20 on the same y and z. The distance is 15, so the first condition fails (the scout is left of the player) and the second holds. The scout sets `canPatrol` false, faces +z and steps +x. If the player then runs off and the distance grows past 20, the present lines do nothing more. With the new lines, the first frame that sees a distance over 20 turns patrolling back on. `Update` has already skipped `Patrol` for that frame, so the patrol resumes on the next one.

The obvious fix would be to set `canPatrol` back to true whenever the player is out of range. That would change every scout that never patrolled. The scouts the program builds set only `attackMoveToward` or `attackMoveAway` and `MoveSpeed`, so `canPatrol` keeps its default of false. Forcing it true would make them start walking between minMove and maxMove, which both default to 0.

So I remember whether an attack actually interrupted a running patrol. A private `patrolSuspended` flag is set only when the attack finds `canPatrol` true at the moment it switches it off. `ResumePatrol` does nothing unless that flag is set, and clears it when it acts. A scout that was never patrolling keeps exactly today's behaviour: it approaches or retreats in range and stays still otherwise.

Both helpers are private, and the public fields keep their names and defaults. The scouts built elsewhere therefore compile and move as they do today.

I resume only when the distance is over 20, not whenever the approach branch fails. Under 8, the present code holds the scout in place next to the player, and I keep that. Resuming there would send a scout that is standing close to the player off on its patrol beat. `AttackingAway` has no lower limit, so for it "out of range" is the same over-20 condition.

I check for resuming at the top of each attack method, before the movement branches. Both movement branches require the distance not to exceed 20, so the resume check and the branches can never both act in one call. Putting the check first also leaves the branch bodies and their closing lines where they are.

To support this I compute `Vector3.Distance` once per call into `distance`. The conditions `!(distance > 20)` and `!(distance < 8)` read exactly as the repeated calls did, including the inclusive ends at 8 and 20.

When both attack flags are set, each method runs its own resume check. The second call finds `patrolSuspended` already cleared and does nothing. A player under 8 away with both flags set still triggers the retreat, which suspends the patrol as it does today.

One consequence needs saying. If a designer turns `canPatrol` off by hand while an attack has it suspended, the flag still comes back when the player leaves. I accept that, because the suspension is the scout's own doing and the header comment now states the rule.

A resumed patrol raises a further problem. An approach can leave the scout outside [minMove, maxMove], and on the patrol side the bounds are only checked after each step. The existing comment admits the overshoot: x can pass a bound by one frame's move before turning.

That overshoot is small at steady frame rates but unbounded on a hitch. With MoveSpeed 4, x 9.95, maxMove 10 and a 0.02 s frame, today's step lands at 10.03 and then turns. I record `startX` before the step. If the step carried x from inside the range past a bound, `SetX` puts it exactly on the bound. In that example the scout ends at 10, and the unchanged `>= maxMove` test then turns it.

I deliberately do not clamp a scout that was already outside the range before the step. Clamping it would teleport a scout that an attack left at, say, x minus 3 straight onto minMove. Instead the existing checks turn it (`<= minMove` sets `patrolDirection` true) and it walks back in.

The starting direction is the smaller gap. `Start` sets `patrolDirection = true` unconditionally. On the first frame `Patrol` forces the facing to +z and walks +x, so `startingDirectionLeft` never changes where a patrol goes. I set `patrolDirection = !startingDirectionLeft`. This matches `Start`'s facing lines, where the left check runs second and therefore wins when both flags are set. With neither flag set it stays true, as today.

Tests should pin down six behaviours:
- A patroller that approaches, then sees the player go past 20, patrols again one frame later.
- A scout with only `attackMoveToward` and a far player never moves.
- A scout under 8 away stays put.
- A large deltaTime step stops at maxMove or minMove exactly.
- A scout starting at x below minMove walks in rather than jumping.
- `startingDirectionLeft` makes the first patrol step go -x.

@@ -4,6 +4,9 @@
  * AttackingAway as their flags allow, and each later call overwrites the facing set by earlier
  * ones. Every step goes along local right. Setting forward to +z or -z makes that right point at
  * +x or -x, so the facing decides the direction of travel.
+ *
+ * A patrol starts toward -x when startingDirectionLeft is set and toward +x otherwise. An attack
+ * that switches patrolling off switches it back on once the player is farther than 20 away.
  */
 using UnityEngine;
 
@@ -21,11 +24,16 @@
 	public bool canPatrol;
 	public bool attackMoveToward;
 	public bool attackMoveAway;
+
+	// True while an attack has switched a running patrol off. Never set for a scout that was not
+	// patrolling when the attack began, so such a scout never starts patrolling on its own.
+	bool patrolSuspended;
 	
     
 	void Start () 
 	{
-		patrolDirection = true;
+		// Left wins when both flags are set, as it does for the facing below.
+		patrolDirection = !startingDirectionLeft;
 		thePlayer = GameObject.FindGameObjectWithTag("PlayerAimPoint");
 		
 		if(startingDirectionRight)
@@ -64,6 +72,7 @@
 	
 	public void Patrol()
     {
+        float startX = transform.position.x;
 
         if (patrolDirection)
         {            
@@ -77,8 +86,17 @@
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
         }
 
-        // Bounds are checked after the step, so x can pass a bound by one frame's move before
-        // turning. For example, MoveSpeed 4 at 0.02 s frames passes it by at most 0.08.
+        // A step that carries x past a bound from inside the range stops at the bound, so a long
+        // frame never takes the scout out. A scout already outside, as an attack can leave it, is
+        // not pulled back at once; the checks below turn it and it walks back in.
+        float x = transform.position.x;
+
+        if (x > maxMove && !(startX > maxMove))
+        SetX(maxMove);
+
+        else if (x < minMove && !(startX < minMove))
+        SetX(minMove);
+
         if (transform.position.x >= maxMove)
         patrolDirection = false;
 		
@@ -89,19 +107,26 @@
     public void AttackingToward()
     {
         // Approaches only when the distance is from 8 to 20 inclusive. Facing -z points local
-        // right at -x, toward a player on the left. Starting an approach switches patrolling off.
-        if (!(transform.position.x < thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20)
-		&& !(Vector3.Distance(thePlayer.transform.position, transform.position) < 8))
+        // right at -x, toward a player on the left. Starting an approach switches patrolling off,
+        // and a player farther than 20 away switches back on a patrol that an attack switched off.
+        // Under 8 the scout holds its place.
+        float distance = Vector3.Distance(thePlayer.transform.position, transform.position);
+
+        if (distance > 20)
+        ResumePatrol();
+
+        if (!(transform.position.x < thePlayer.transform.position.x) && !(distance > 20)
+		&& !(distance < 8))
         {
-			canPatrol = false;
+			SuspendPatrol();
 			transform.forward = -Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
         }
 
-        else if (!(transform.position.x > thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20)
-		&& !(Vector3.Distance(thePlayer.transform.position, transform.position) < 8))
+        else if (!(transform.position.x > thePlayer.transform.position.x) && !(distance > 20)
+		&& !(distance < 8))
         {
-			canPatrol = false;
+			SuspendPatrol();
 			transform.forward = Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
         }		
@@ -111,19 +136,50 @@
     {
         // Negative speed steps backward along local right, so facing +z with the player to the
         // right moves -x, away from them. Any distance up to 20 counts, with no lower limit.
-        if (!(transform.position.x > thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
+        // Beyond 20, a patrol that an attack switched off comes back on.
+        float distance = Vector3.Distance(thePlayer.transform.position, transform.position);
+
+        if (distance > 20)
+        ResumePatrol();
+
+        if (!(transform.position.x > thePlayer.transform.position.x) && !(distance > 20))
         {
-			canPatrol = false;
+			SuspendPatrol();
 			transform.forward = Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
 
         }
 
-        else if (!(transform.position.x < thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
+        else if (!(transform.position.x < thePlayer.transform.position.x) && !(distance > 20))
         {
-			canPatrol = false;
+			SuspendPatrol();
 			transform.forward = -Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
         }
     }
+
+    void SuspendPatrol()
+    {
+        // Remember only a patrol that was actually running.
+        if (canPatrol)
+        patrolSuspended = true;
+
+        canPatrol = false;
+    }
+
+    void ResumePatrol()
+    {
+        if (!patrolSuspended)
+        return;
+
+        patrolSuspended = false;
+        canPatrol = true;
+    }
+
+    void SetX(float x)
+    {
+        Vector3 position = transform.position;
+        position.x = x;
+        transform.position = position;
+    }
 }
